The music tester only listens to keypad 4 to 7. Its controls for regular combat music (exposed and hidden tactical) and the arrow-key nudge of the combat cooldown sound parameter are never polled, so those states cannot be forced by hand. They also cannot simply be switched on: keypad 7 is claimed by both extreme survival and exposed combat. Every tester control should work, with no two sharing a key.

Right now `Update` does one thing: it calls `UpdateSurvivalPanel`, which forces one of four survival states from keypad 4, 5, 6 or 7. `UpdateCombatMusic` and `UpdateCombatCoolDownRTPC` exist but nothing calls them. Pressing keypad 8 does nothing, and holding an arrow key leaves the RTPC untouched. That defeats the purpose of a hand-testing component. Regular combat music and the cooldown parameter are exactly what someone tuning combat transitions wants to drive.

The cause is not only the missing calls. `UpdateCombatMusic` binds `COMBAT_EXPOSED` to Keypad7, and `UpdateSurvivalPanel` binds `COMBAT_SURVIVAL_NORMAL_EXTREME` to that same key. Its own doc comment admits this. If I only add the call, one keypad 7 press would call `MusicManager.Machine.ChangeState` twice in the same frame: first extreme survival from the survival panel, then exposed from the combat panel. The last call wins, so extreme survival could never be reached and the state machine would see a pointless transition every press.

I keep the survival panel as it is, because it is the path that already works and its 4 to 7 block is laid out as one group. I move exposed combat to Keypad9, next to Keypad8 for hidden tactical. Now regular combat owns 8 and 9, and nothing overlaps. I could instead have moved extreme survival off 7, but that would break the one panel people can use today. I leave the two independent `if`s in `UpdateCombatMusic` alone. Pressing 8 and 9 in the same frame still lets the later call win, as before, and that is a separate, harmless quirk.

Then `Update` calls all three pollers. Survival goes first and combat second, so any leftover same-frame overlap between panels would resolve predictably. No key is shared now, so that ordering no longer matters for a single press. With this change the arrow keys start adjusting RTPC 2484267635 every frame. Going by its comment, a value of 1.0 with `Clock.Delta` at 0.02 and Right held for one frame becomes 1.02. Today that same hold leaves it at 1.0. The comments need mending too. The header says keys 4 to 7 are the only keys `Update` polls and that combat music uses keypad 7 and 8. The `Update` summary says only the survival keys are polled. The `UpdateCombatMusic` summary describes the clash. All three become false.

Two presses show the difference. Keypad 7 today gives `COMBAT_SURVIVAL_NORMAL_EXTREME`, and it still does afterwards, with no second `ChangeState`. Keypad 9 today gives nothing and afterwards gives `COMBAT_EXPOSED`. Keypad 8 goes from nothing to `COMBAT_HIDDEN_TACTICAL`. The component is still added and looked up by type elsewhere in the program, and its public members keep their names, so nothing outside changes. A test on this component can at most confirm it is still attached, since key input is hard to fake. The real check is by hand: each of keypad 4 to 9 should land in its own distinct state.

@@ -1,8 +1,8 @@
 /*
  * MonoBehaviour for testing music by hand. OnGUI draws the current combat cooldown on screen, and
- * Update polls the keypad so keys 4 to 7 force a survival music state on the music machine. Helper
- * methods also nudge a sound parameter with the arrow keys and force regular combat music from
- * keypad 7 and 8. A last helper logs a message tagged with a music state. It calls
+ * Update polls the keypad so keys 4 to 7 force a survival music state on the music machine, keys 8
+ * and 9 force regular combat music, and the arrow keys nudge a sound parameter. A last helper logs
+ * a message tagged with a music state. It calls
  * MusicManager.Machine directly, so forced states skip the combat states and their m_allow_music
  * gate.
  */
@@ -33,11 +33,15 @@
         #endregion
 
         /// <summary>
-        /// Runs each frame; only the survival panel keys are polled here.
+        /// Runs each frame and polls every test panel: the survival keys, the regular combat keys
+        /// and the arrow keys for the cooldown parameter. Each panel owns its own keys, so one
+        /// press never forces two states in the same frame.
         /// </summary>
         private void Update()
         {
             UpdateSurvivalPanel();
+            UpdateCombatMusic();
+            UpdateCombatCoolDownRTPC();
         }
 
         /// <summary>
@@ -57,12 +61,13 @@
         }
 
         /// <summary>
-        /// GetKeyDown fires once per press, not while held. Keypad7 here forces exposed music,
-        /// while in UpdateSurvivalPanel the same key forces extreme survival music.
+        /// GetKeyDown fires once per press, not while held. Keypad9 forces exposed music and
+        /// Keypad8 forces hidden tactical music; Keypad7 is left to UpdateSurvivalPanel, where it
+        /// forces extreme survival music.
         /// </summary>
         private void UpdateCombatMusic()
         {
-            if (Input.GetKeyDown(KeyCode.Keypad7))
+            if (Input.GetKeyDown(KeyCode.Keypad9))
                 MusicManager.Machine.ChangeState(MUS_State.COMBAT_EXPOSED);
 
             if (Input.GetKeyDown(KeyCode.Keypad8))
